When a best-position message fails its CRC check or ends too early, reading it throws, but the object still holds whatever was decoded up to that point. Its latitude, position type and satellite counts then look like a usable fix. After a failed read the message should carry no solution data at all, while the same exceptions still reach the caller and good messages decode as before.

Read decodes straight into the public fields and only compares the CRC at the very end. The comment above that check says so outright: fields already assigned keep their values when it throws. The one piece of evidence that the bytes are bad therefore arrives after the bad bytes have been published. The exception is the only signal, and anything that still holds the message afterwards finds plausible numbers in it.

Take a body with ulSolutionStatus 0, ulPositionType 50, dLat 51.05 and byNumSatsUsed 9, followed by a wrong CRC. Today the "Corrupt data! CRC check failed" exception goes out and all four values stay in the object. The positioning code rejects a message when ulPositionType is 0 or ulSolutionStatus is not 0, so this corrupt one would pass that test. With the new behaviour the same exception goes out, but ulPositionType, byNumSatsUsed and dLat are all 0. A message that stops just before its CRC behaves alike: the last ReadUInt32 throws EndOfStreamException, today with every field filled, afterwards with every field cleared.

I considered checking the CRC before decoding anything, but the value comes from the reader after all the other fields, and I would have to confirm that CheckCRCValue does not depend on where the reader stands. Decoding into locals and assigning them at the end would also work, but it touches every read in a routine where order and width matter. Clearing only beside the CRC throw would be smallest, yet it would miss messages that run out early. So I keep the decoding sequence as it is, move it into a private method, and let Read wrap it: on any exception it clears the fields and rethrows with a bare throw, which keeps the exception type, its message and the original stack information.

The cleared state should equal that of a message never read: zero for the numbers and null for strRefStationId, since those are the field defaults. Zero in ulSolutionStatus is not by itself a sign of failure, because the positioning code treats it as acceptable. What marks the message unusable is ulPositionType at 0, and the data logger additionally refuses anything with fewer than 4 satellites used. Inventing a special status value for failure would put something in the field that the receiver never sent, so I avoid it. The comment at the CRC check becomes untrue and has to describe the new outcome.

Tests should pin three things. A valid message still yields the same values in every field. A message with one altered byte in its CRC throws the same exception text and leaves all fields at their defaults, including strRefStationId. A message cut off before the CRC throws EndOfStreamException and leaves the same empty state. The unsafe modifier moves along with the decoding, so the signature callers use does not change for them.

@@ -44,7 +44,22 @@
 
 		#region Public Functions
 
-		public override unsafe void Read()
+		public override void Read()
+		{
+			// A message that is cut short or fails its CRC check must not leave a half-decoded
+			// or corrupt solution behind in the public fields.
+			try
+			{
+				ReadSolution();
+			}
+			catch
+			{
+				ClearSolution();
+				throw;
+			}
+		}
+
+		private unsafe void ReadSolution()
 		{
 			base.Read();
 			// Pinning m_byBuffer keeps pBuffer valid for the whole block; each four-byte read
@@ -126,11 +141,25 @@
 			// from the right position.
 			m_BinaryReader.ReadUInt32();
 
-			// Fields already assigned above keep their values when the CRC check throws.
+			// The fields assigned above are cleared again by Read when the CRC check throws.
 			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
 			{
 				throw new Exception("Corrupt data! CRC check failed");
 			}
+		}
+
+		// Puts every field back to the value it has before a message is read. A position type
+		// of zero marks the message as carrying no solution.
+		private void ClearSolution()
+		{
+			ulSolutionStatus		= ulPositionType = 0;
+			dLat					= dLong = dHeight = 0.0;
+			fUndulation				= 0.0f;
+			ulDatumID				= 0;
+			fStdDevLat				= fStdDevLong = fStdDevHeight = 0.0f;
+			strRefStationId			= null;
+			fDifferentialAge		= fSolutionAge = 0.0f;
+			byNumSatsTracked		= byNumSatsUsed = byNumSingleObs = byNumMultiObs = 0;
 		}
 		#endregion
 
